Copying a file or a directory tree with the file helpers always rewrites every destination file, even when it already holds exactly the same bytes. Repeating a copy therefore writes everything again and disturbs files that nothing has changed, which makes anything downstream that watches those files do needless work. Callers should be able to ask, for a single file or a whole tree including its deeper levels, that destination files with identical contents are left untouched. Changed or missing files must still be copied, and existing calls must behave exactly as they do now.

Both copy paths end in the same call: File.Copy with its overwrite argument set to true. In copy_file it runs once for the combined destination path, and in copy_directory it runs for each entry that GetFiles returns. Nothing looks at what is already at the destination, so a second copy of an unchanged tree does as much writing as the first.

The cost is more than disk traffic. A rewritten file looks freshly touched to anything that watches the destination, and if the source was regenerated with the same contents, the copy normally brings the newer modified time along. A later step that decides by timestamps then repeats its work for a file whose bytes never changed. I want a caller to be able to say that identical files should stay alone.

It has to be opt-in. Some callers probably rely on the unconditional overwrite, for instance to bring attributes or timestamps over from the source. So I add a trailing optional parameter, skip_identical, defaulting to false, to both copy_file and copy_directory. Calls that pass the existing arguments by position or by name still compile and still reach File.Copy with true as before.

The main choice is how to decide that two files match. Comparing length and modified time is cheaper, but it is wrong in both directions here. A regenerated source with the same bytes has a new time and would be copied anyway, which is the very case I want to avoid. A same-length edit that falls inside a coarse timestamp step would be skipped, leaving stale data behind. Comparing the bytes gives neither error.

The price is reading both files when their lengths are equal. That is acceptable because the caller asks for it, and it stays bounded: a length mismatch returns before any content is read, and the first differing byte ends the comparison. The full read only happens for files that turn out identical or differ late, and in the identical case it replaces a write.

I take the lengths from the opened streams and not from FileInfo. The entries in the directory loop come from a listing, and a FileInfo can hold values cached from when it was filled. The stream length describes the file that is about to be compared, so the shortcut and the byte comparison look at the same thing.

Stream.Read is allowed to return fewer bytes than requested, so comparing the results of two single reads could pair up different amounts and call equal files different. A small helper, fill_buffer, keeps reading until the buffer is full or the stream ends. After that, unequal counts really mean that the files differ, and a zero count on both sides means that the end was reached without a difference.

The decision lives in one private helper, copy_file_to_path, which both public methods call. Having the check written out in two places would invite them to drift apart. The helper tests the flag first, then whether the destination exists as a file, then the contents. With the flag off, none of the new reading happens. The two streams sit in using statements inside have_same_contents, so they are closed before File.Copy opens the destination for writing.

The recursive call needs attention. Today it passes only the two directories, and its comment explains that the default for only_copy_files_in_root suits the recursion. If I left it that way, the new option would silently apply to the top level only and every deeper file would be rewritten. The call now passes false explicitly together with skip_identical, and the comment says why each value is there.

Take a source directory holding a.txt with the ten bytes "0123456789" and sub/b.txt with "new", copied to a destination where a.txt is already the same and sub/b.txt contains "old". Under the present lines both files are overwritten. With the option set, a.txt matches in length and bytes and is left alone, while sub/b.txt has equal length but differs at its first byte, so it is copied. Without the option, both are overwritten as they are now.

For a larger case, take two files of 40000 bytes that differ only at offset 35000. The comparison buffer is 32768 bytes, so the first pass finds everything equal, the second pass fills 7232 bytes on each side, and the mismatch shows up at index 2232 of that pass. The file is copied. Two empty files have equal lengths, the first fill returns zero for both, and they count as identical, so nothing is written.

Skipping has consequences that the doc comments should state. A skipped destination keeps its own timestamp and attributes, so a source whose only change is its read-only flag does not pass that flag on. An identical destination that is read-only is now simply skipped, where an overwrite could be refused. A read-only destination with different contents still goes to File.Copy and fails or succeeds just as it does without the option; clearing the flag there would be a separate change in behaviour, so I leave it out.

Errors while opening or reading either file for the comparison propagate to the caller, in keeping with how the copy calls already behave. I considered treating an unreadable destination as different and falling through to the copy, but swallowing the exception would hide a real problem. Destination files that no longer exist in the source are not deleted either: the request is about leaving identical files alone, and mirroring a tree is a different feature with more dangerous effects.

Tests should give the destination a deliberately old modified time, copy with the option set, and check that the time survives for identical contents and that the bytes change for different contents. They should include a same-length difference, a difference beyond the first 32768 bytes, empty files, a missing destination, a new_name in copy_file, and a file at least two levels down to pin the recursion. One more case should copy without the option over an identical file with an old time and confirm that it is still rewritten.

@@ -1,6 +1,7 @@
 /*
  * File-system helpers that delete trees, copy files and directories, split a file into fixed-size
- * chunk files, clear the read-only flag and build relative paths. Null or missing inputs mostly
+ * chunk files, clear the read-only flag and build relative paths. Copies overwrite the destination
+ * unless asked to leave files with identical contents alone. Null or missing inputs mostly
  * return early without throwing. IO errors from the underlying calls propagate, except in
  * set_path_writeable, which logs them.
  */
@@ -11,6 +12,8 @@
 public static class FileHelper
 {
 	private const int SPLIT_FILE_READ_BUFFER_SIZE_BYTES = 4096;
+	// Two buffers of this size are in use while a pair of files is compared.
+	private const int COMPARE_BUFFER_SIZE_BYTES = 32768;
 	
 	public static void delete_file_system_info(FileSystemInfo file_system_info)
 	{
@@ -31,7 +34,12 @@
 		file_system_info.Delete();
 	}
 	
-	public static void copy_file(FileInfo src_file, DirectoryInfo dest_dir, string new_name = null)
+	/// <summary>
+	/// Copies src_file into dest_dir, under new_name if one is given, and creates dest_dir if needed.
+	/// With skip_identical set, a destination file that already holds the same bytes is not
+	/// rewritten and keeps its own timestamp and attributes.
+	/// </summary>
+	public static void copy_file(FileInfo src_file, DirectoryInfo dest_dir, string new_name = null, bool skip_identical = false)
 	{
 		if (src_file == null || dest_dir == null) {
 			return;
@@ -47,13 +55,17 @@
 			dest_dir.Create();
 		}
 
-		File.Copy(src_file.FullName, Path.Combine(dest_dir.FullName, new_name ?? src_file.Name), true);
+		copy_file_to_path(src_file.FullName, Path.Combine(dest_dir.FullName, new_name ?? src_file.Name), skip_identical);
 	}
 	
 	/// <summary>
 	/// http://stackoverflow.com/questions/827092/how-to-copy-a-directory-and-its-contents-into-another-directory
-	/// </summary>
-	public static void copy_directory(DirectoryInfo src_dir, DirectoryInfo dest_dir, bool only_copy_files_in_root = false)
+	///
+	/// With skip_identical set, destination files at any depth that already hold the same bytes are
+	/// not rewritten and keep their own timestamps and attributes. Files that exist only in the
+	/// destination are never removed.
+	/// </summary>
+	public static void copy_directory(DirectoryInfo src_dir, DirectoryInfo dest_dir, bool only_copy_files_in_root = false, bool skip_identical = false)
 	{
 		if (src_dir == null || dest_dir == null) {
 			return;
@@ -71,7 +83,7 @@
 		
 		var files = src_dir.GetFiles();
 		foreach (var file_info in files) {
-			File.Copy(file_info.FullName, Path.Combine(dest_dir.FullName, file_info.Name), true);
+			copy_file_to_path(file_info.FullName, Path.Combine(dest_dir.FullName, file_info.Name), skip_identical);
 		}
 		
 		if (only_copy_files_in_root) {
@@ -80,9 +92,9 @@
 
 		var sub_dirs = src_dir.GetDirectories();
 		foreach (var sub_dir in sub_dirs) {
-			// Only reached when deeper levels are wanted, so the default false suits the
-			// recursion.
-			copy_directory(sub_dir, new DirectoryInfo(Path.Combine(dest_dir.FullName, sub_dir.Name)));
+			// Only reached when deeper levels are wanted, so only_copy_files_in_root is false for
+			// the recursion. skip_identical is handed down so it holds for the whole tree.
+			copy_directory(sub_dir, new DirectoryInfo(Path.Combine(dest_dir.FullName, sub_dir.Name)), false, skip_identical);
 		}
 	}
 	
@@ -140,6 +152,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies src_path over dest_path, or does nothing if skip_identical is set and dest_path already
+	/// holds the same bytes.
+	/// </summary>
+	private static void copy_file_to_path(string src_path, string dest_path, bool skip_identical)
+	{
+		if (skip_identical && File.Exists(dest_path) && have_same_contents(src_path, dest_path)) {
+			return;
+		}
+
+		File.Copy(src_path, dest_path, true);
+	}
+
+	/// <summary>
+	/// Compares two existing files byte by byte. Timestamps and attributes play no part.
+	/// </summary>
+	private static bool have_same_contents(string first_path, string second_path)
+	{
+		using (FileStream first_stream = File.OpenRead(first_path))
+		using (FileStream second_stream = File.OpenRead(second_path)) {
+			// Lengths come from the open streams because a FileInfo may hold cached values.
+			if (first_stream.Length != second_stream.Length) {
+				return false;
+			}
+
+			byte[] first_buffer = new byte[COMPARE_BUFFER_SIZE_BYTES];
+			byte[] second_buffer = new byte[COMPARE_BUFFER_SIZE_BYTES];
+			while (true) {
+				int first_count = fill_buffer(first_stream, first_buffer);
+				int second_count = fill_buffer(second_stream, second_buffer);
+				if (first_count != second_count) {
+					return false;
+				}
+
+				if (first_count == 0) {
+					return true; // Both ended without a difference.
+				}
+
+				for (int i = 0; i < first_count; ++i) {
+					if (first_buffer[i] != second_buffer[i]) {
+						return false;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads until the buffer is full or the stream ends, because a single Read may return less than
+	/// was asked for. Returns the number of bytes read.
+	/// </summary>
+	private static int fill_buffer(Stream stream, byte[] buffer)
+	{
+		int filled = 0;
+		int bytes_read;
+		while (filled < buffer.Length && (bytes_read = stream.Read(buffer, filled, buffer.Length - filled)) > 0) {
+			filled += bytes_read;
+		}
+		return filled;
+	}
+
 	public static string make_relative_path(string working_path, string target_path)
 	{
 		// http://stackoverflow.com/questions/703281/getting-path-relative-to-the-current-working-directory
